The note stack only drops one old note per new message, so lowering limitMessage while notes are showing never brings the stack back under the limit. A limit of zero or below destroys the message that was just created. The stack should respect the limit and always show the newest note.

Right now CreateMessage adds the new note through InstanceElement and then checks the count once. If listElements.Count is greater than limitMessage, it destroys listElements[0]. Only one note ever goes per message. That is fine while the count moves one step at a time. It breaks when limitMessage changes during play, for example from the inspector or from whatever code builds the controller at runtime. Say 15 notes are on screen and the limit is lowered to 5. The next message makes 16, one note is dropped, and the stack stays at 15. It never shrinks.

The other weak case is a limit below 1. Take limitMessage at 0 and an empty list. The new note makes the count 1, which is greater than 0, so listElements[0] is destroyed. That element is the note just created, so the player never sees the message. An "ENERGÍA INSUFICIENTE" warning would simply vanish.

I want the trimming in a small helper that loops until the count is within the limit, and I want the limit clamped to at least 1. Clamping keeps the newest note alive: it sits last in the list and is never index 0 while older notes remain. Inside the loop I take the oldest entry out of listElements with RemoveAt before calling DestroyElement. That way the loop's progress does not depend on when the element's own removal through Remove happens. If that removal is deferred until the object is destroyed, a plain while loop that only called DestroyElement could spin forever. A later call to Remove on an element that is already gone just returns false from List.Remove, so that path stays harmless. I also skip entries that are already destroyed, since calling DestroyElement on one would probably throw.

The normal path does not change. With limitMessage at 15 and 16 notes, exactly one oldest note is dropped, as before. The restack still waits a frame and then runs UpdatePositionElements, so trimmed notes are out of the list before positions are computed. The comment in CreateMessage about the check needs rewording to describe the loop. A test should pin down three cases: lowering the limit from 15 to 5 leaves 5 notes after the next message, a limit of 0 leaves exactly the new note, and the default limit still drops a single oldest note.

@@ -69,6 +69,21 @@
         listElements.Remove(element);
     }
 
+    /// <summary>
+    /// Destroys the oldest notes until no more than limitMessage remain. A limit below 1 is
+    /// treated as 1, so the note that was just created is never the one dropped.
+    /// </summary>
+    private void TrimToLimit() {
+        int limit = Mathf.Max(1, limitMessage);
+        while (listElements.Count > limit) {
+            var oldest = listElements[0];
+            listElements.RemoveAt(0);
+            if (oldest != null) {
+                oldest.DestroyElement();
+            }
+        }
+    }
+
     public void SetMessage(string message, TypeNoteMessage typeNote, TypeDelay typeDelay ) {
         StartCoroutine(CreateMessage(message, typeNote, typeDelay));
     }
@@ -83,11 +98,9 @@
     public IEnumerator CreateMessage(string message, Color color, TypeDelay typeDelay) {
         var m = InstanceElement();
         m.SetMessage(message, color, GetDelay(typeDelay));
-        // The new note is added before this check, so the count can reach limitMessage + 1 before
-        // the oldest note is dropped. DestroyElement also takes that note out of listElements.
-        if (listElements.Count > limitMessage) {
-            listElements[0].DestroyElement();
-        }
+        // The new note is added first, then the oldest notes are dropped until the count is back
+        // within limitMessage, even if the limit was lowered while notes were showing.
+        TrimToLimit();
         // Restacking waits for the next frame instead of running immediately.
         yield return null;
         UpdatePositionElements();
